The test harness can only drive the client one command at a time: each call builds a new client worker and a new connection, runs a single command line and throws both away. So no test can follow a session as a user would have it, with several commands in a row on one connection, including one that restarts the daemon or moves it to another IPC port halfway through. The harness should be able to run a scripted sequence of commands as one session, with each command's own console input and printed output, reconnecting where the daemon restarts. Single-command tests must keep working as they do today.

Today `Client` does everything inline. It counts the restarts in the log, creates a `ClientWorker`, redirects the console out to a fresh `StringWriter` and the console in to the scripted lines, opens a `TcpClient` to the given port, looks up `ExecuteCommand` by reflection and invokes it once. If the output contains `Translator.Instance[526]`, it waits until the log shows one more restart. Then it returns the pair and disposes the worker and the connection. Its own comment says it runs the command "as the client's session loop does", but it only ever runs one command, so the session part is left out.

That matters because `ExecuteCommand` takes the stream as an argument. The real session loop therefore probably hands the same stream to one command after another. State that lives in the worker or on the connection between commands cannot be exercised at all. A test that wants two commands has to call `Client` twice and get two unrelated workers and connections. The restart case is the hard one. After a command whose reply announces a restart, the daemon goes down and comes back. If that command was `set-ipc-port`, it comes back on a different port. Tests in the program already assert that the saved settings carry the new port after such a command, but nothing can then go on talking to the daemon in the same session.

I want a session runner that takes the port and a sequence of steps, each a command line plus its console input lines. It runs them in order with one worker and returns one `(GoesOn, Output)` pair per command that actually ran. I keep the step as a tuple of `CommandLine` and `Input`, matching the named tuple style `Client` already returns, rather than adding a record type for one helper. `Client` becomes a one-step call of that runner that returns the only result. Its signature, its return shape and its use of `params string[] input` stay exactly as callers use them, for example `Client(port, "set-plugin-settings blocker", "mode=drop", "ttl=60", ".")`.

Inside the loop, every command gets its own `StringWriter` and its own `StringReader`. That way each output holds only what that command printed, and each command reads only its own scripted answers. The worker is still created before any redirection, because the existing comment explains that the worker renews the console's reader when it sets encodings. Creating it once before the loop keeps that order. The restart count is taken per command, just before it runs, so that the wait after a restart compares against the right baseline.

The restart handling is the main design point. I considered reconnecting right after a command that restarts the daemon, but that would put a new connection into every plain `Client` call that restarts, possibly to a port nobody then uses. So I reconnect lazily. A flag records that the previous command restarted the daemon, and only the next command drops the old `TcpClient` and opens a new one. For a single-command session this means `Client` behaves exactly as now. It waits for the restart in the log and returns, with no extra connection.

For the new port I read `SavedSettings().IpcPort` at that moment instead of reusing the original port. After a restart the daemon listens wherever its settings file says, and `set-ipc-port` writes the new port there. Take a session with `("set-ipc-port", [answer])` followed by a second command. With the present lines there is no way to express it. With the new lines, the first step returns its output, containing the text of message 526, and its `GoesOn`. The runner waits for the restart. The second step then connects to the port now in the saved settings and runs there. When the port did not change, the saved value equals the original one and nothing differs.

Right after a restart the listener may not be up yet, even though the log already shows the restart. `Request` already handles this with a loop that retries on `SocketException` up to twenty times with 100 ms pauses. I pull that retry out into a private connect helper. The session runner uses it both for its first connection and for reconnections, and `Request` uses it in place of its inline loop. `Request`'s doc comment, "retrying the connection while it restarts", stays true. In practice the only `SocketException` the old loop could catch came from the constructor, because failures on an open `NetworkStream` surface as `IOException`, so the retry moving to the connect step changes nothing for `Request`. For `Client`, a first connection that fails briefly is now retried rather than thrown at once. That can only help a test that follows a restart closely.

The session stops at the first command whose `GoesOn` is false, since the real loop would end there too. The remaining steps do not run, and the returned array is shorter than the list of steps. A test can assert on that length to pin down that a quit-like command really ends the session. The restart check still happens before that break, just as `Client` checks for a restart regardless of `GoesOn`, so a command that both restarts and ends the session still waits for the restart.

The connection is held in a local that can be replaced, so I cannot rely on a `using` declaration for it. A `try`/`finally` disposes whichever client is current when the loop ends or an assertion throws. The worker keeps its `using`. The `MethodInfo` for `ExecuteCommand` moves into a static readonly field, because it is now looked up for every step and its lookup does not depend on the call. The expression is the same as before.

The class summary says the harness drives the client's command dispatch with scripted console input. I extend it to say this works one command at a time or as a whole session on one connection. The `Client` summary keeps its wording, since it still runs one command line with the given input. The session runner gets its own summary covering the stop rule and the reconnection port.

An empty step list would make `Client`'s indexing fail, but `Client` always passes exactly one step. A direct caller of the runner with no steps simply gets an empty array back. Tests worth writing with this would run two stateful commands in one session and check both outputs. They would also run `set-ipc-port` followed by a command and check that the second output is a normal reply from the daemon on the new port.

@@ -13,11 +13,14 @@
 
 /// <summary>
 /// Starts daemons in this process with their folders in a new temporary folder, and drives the
-/// client's own command dispatch against them with scripted console input.
+/// client's own command dispatch against them with scripted console input, one command at a
+/// time or as a whole session on one connection.
 /// </summary>
 internal static class Harness
 {
     public static string Root { get; private set; } = string.Empty;
+
+    private static readonly MethodInfo Execute = typeof(ClientWorker).GetMethod("ExecuteCommand", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
     public static int FreePort()
     {
@@ -26,6 +29,24 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Connects to the daemon, retrying while it restarts.
+    /// </summary>
+    private static TcpClient Connect(int port)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return new TcpClient("127.0.0.1", port);
+            }
+            catch (SocketException) when (attempt < 20)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 
     /// <summary>
@@ -72,22 +93,54 @@
     /// </summary>
     /// <returns>Whether the session goes on, and what the client printed.</returns>
     public static (bool GoesOn, string Output) Client(int port, string commandLine, params string[] input)
+        => Session(port, (commandLine, input))[0];
+
+    /// <summary>
+    /// Runs command lines one after another through ClientWorker.ExecuteCommand with one worker,
+    /// as the client's session loop does, each with its own lines as console input. The session
+    /// stops after the first command that ends it. After a command that restarts the daemon, the
+    /// next command connects again, on the port the saved settings name by then.
+    /// </summary>
+    /// <returns>For each command that ran, whether the session goes on and what the client printed.</returns>
+    public static (bool GoesOn, string Output)[] Session(int port, params (string CommandLine, string[] Input)[] commands)
     {
-        int restarts = Restarts();
+        List<(bool GoesOn, string Output)> results = [];
         // The worker sets the console encodings, which renews the console's reader: redirect after.
         using ClientWorker worker = new();
-        StringWriter output = new();
-        Console.SetOut(output);
-        Console.SetIn(new StringReader(string.Join("\n", input) + "\n"));
-        using TcpClient client = new("127.0.0.1", port);
-        MethodInfo execute = typeof(ClientWorker).GetMethod("ExecuteCommand", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        bool goesOn = ((Task<bool>)execute.Invoke(worker, [commandLine.Split(" "), client.GetStream(), CancellationToken.None])!).GetAwaiter().GetResult();
-        // A restart follows the reply; the next request waits for it.
-        if (output.ToString().Contains(Translator.Instance[526], StringComparison.Ordinal))
+        TcpClient client = Connect(port);
+        try
         {
-            Assert.True(Eventually(() => Restarts() > restarts));
+            bool restarted = false;
+            foreach ((string commandLine, string[] input) in commands)
+            {
+                if (restarted)
+                {
+                    client.Dispose();
+                    client = Connect(SavedSettings().IpcPort);
+                }
+                int restarts = Restarts();
+                StringWriter output = new();
+                Console.SetOut(output);
+                Console.SetIn(new StringReader(string.Join("\n", input) + "\n"));
+                bool goesOn = ((Task<bool>)Execute.Invoke(worker, [commandLine.Split(" "), client.GetStream(), CancellationToken.None])!).GetAwaiter().GetResult();
+                results.Add((goesOn, output.ToString()));
+                // A restart follows the reply; the next request waits for it, on a new connection.
+                restarted = output.ToString().Contains(Translator.Instance[526], StringComparison.Ordinal);
+                if (restarted)
+                {
+                    Assert.True(Eventually(() => Restarts() > restarts));
+                }
+                if (!goesOn)
+                {
+                    break;
+                }
+            }
         }
-        return (goesOn, output.ToString());
+        finally
+        {
+            client.Dispose();
+        }
+        return [.. results];
     }
 
     /// <summary>
@@ -95,25 +148,15 @@
     /// </summary>
     public static (string Reply, string? Data) Request(int port, string command, string? parameter1 = null, string? parameter2 = null)
     {
-        for (int attempt = 0; ; attempt++)
-        {
-            try
-            {
-                using TcpClient client = new("127.0.0.1", port);
-                NetworkStream stream = client.GetStream();
-                NetTools.SendMessageAsync(stream, command, parameter1, parameter2, CancellationToken.None).GetAwaiter().GetResult();
-                byte[] size = new byte[4];
-                stream.ReadExactly(size);
-                byte[] payload = new byte[System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(size)];
-                stream.ReadExactly(payload);
-                string reply = NetTools.DecodeProtocol(NetTools.UnspiceString(NetTools.Utf8NoBom.GetString(payload))!, out string? data, out _);
-                return (reply, data);
-            }
-            catch (SocketException) when (attempt < 20)
-            {
-                Thread.Sleep(100);
-            }
-        }
+        using TcpClient client = Connect(port);
+        NetworkStream stream = client.GetStream();
+        NetTools.SendMessageAsync(stream, command, parameter1, parameter2, CancellationToken.None).GetAwaiter().GetResult();
+        byte[] size = new byte[4];
+        stream.ReadExactly(size);
+        byte[] payload = new byte[System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(size)];
+        stream.ReadExactly(payload);
+        string reply = NetTools.DecodeProtocol(NetTools.UnspiceString(NetTools.Utf8NoBom.GetString(payload))!, out string? data, out _);
+        return (reply, data);
     }
 
     /// <summary>
